After the initial wait, the MUI3 erase step spends its time on three one-byte requests: baud rate change, erase and blank check. Each carries its own copy of the same send-and-pause sequence, with a bare record number inside. The pause comments say 200 millis, although the length comes from `_kWaitTime`. Anyone tuning how long this step takes must find and match three places, and missing one leaves the sequence uneven. The send-and-pause behaviour and the request values should each be stated once. The records sent, their order, the pauses and the overridable methods must stay as they are.

I start with where this step spends its time, because speed is the reason to look at it at all. The processor does almost nothing here. `Execute` sleeps for `_waitTime`, asks the device to change rate, switches the runtime rate, then sends the erase and the blank check. Each of the three requests ends in a sleep of `FwCommand._kWaitTime`. The director constructs this command with a wait of 3000, so pauses probably account for most of the elapsed time.

The obvious way to make it faster is to shorten those pauses, and I am not going to do that. They sit directly after writes to a device that is changing its rate or erasing flash, and nothing in these lines says how much margin there is. Counting the time spent inside `DownloadRecord` towards the pause has the same flaw: a slow send would leave less quiet time before the next step. For the rate change, that could mean switching our side too early. Such a change needs measurements on hardware.

What I can fix is the shape that makes any such tuning error-prone. `_sendChangeBaudRate`, `_sendEraseFlash` and `_sendBlankCheckFlash` each build a one-element array, store a byte in it, call `DownloadRecord` and sleep. Only the record number and the byte differ. Someone who wants to measure or adjust the pause has to touch three bodies, and a missed one still compiles and runs without complaint.

The comments add to the trouble. All three say the wait is 200 millis, while the code takes the length from `_kWaitTime`. If that constant ever changes, three comments become wrong at once. I would rather describe the purpose of the pause in one place and let the constant supply the number. The record numbers have a similar problem: 0xfdb0, 0xfdff and 0xfdfe appear as literals inside the methods and again in the comments in `Execute`.

So I put the common sequence into one private method, `_sendSingleByteRecord`, which takes the record number and the byte, sends the record and then pauses. The three record numbers and the memory type become private constants at the top of the class, and the comments in `Execute` refer to those names. Each of the three existing methods shrinks to a single call that says which record it sends and with what value.

I keep the three methods protected and virtual, with the same names and parameters. A derived command may override one of them, for example to erase differently, and `Execute` must still reach that override. Folding everything into `Execute` would be shorter but would take those extension points away. The new method is private because nothing outside this class needs it yet, and widening it later is easy.

I also consider keeping one array and reusing it for all three requests, since allocation is what a performance pass usually looks for. One-byte arrays cost nothing noticeable next to sleeps of this kind, and sharing one is only safe if `DownloadRecord` neither keeps nor alters what it is given. I would have to check that for no measurable gain, so every request still gets a fresh array.

Take the erase with its usual memory type. At present `_sendEraseFlash(0xFF)` sets `recordId` to 0xfdff and `byteValue[0]` to 0xFF, sends them and sleeps for `_kWaitTime`. Afterwards the same call passes 0xfdff and 0xFF to the shared method, which builds a one-byte array holding 0xFF, sends it and sleeps for the same time. The blank check behaves the same way with 0xfdfe. If an override or a derived class passes another memory type, say 0x01, that byte still goes out unchanged, because the methods use their parameter and not the constant.

For the rate change, suppose the chosen `eFwBaudRate` member has the numeric value 3. Today the payload is the single byte 3 under record 0xfdb0, and it stays so, since the cast to `byte` remains in `_sendChangeBaudRate`. The comment explaining that this is the enum value and not the speed stays next to that cast, where a reader might otherwise go wrong. The call to `ChangeRuntimeBaudRate` still follows only once that method has returned, so the request leaves at the old rate and the pause is over before we switch.

Failure behaviour is unchanged too. If `DownloadRecord` throws, the exception passes straight through and the pause is skipped, exactly as now, because the send still comes before the sleep with nothing catching in between. I add no retry and no check of a reply; either would change what the device sees or what the caller gets, and that is a separate discussion.

A test should use a recording stand-in for the network device and run `Execute` with a short wait. It should pin the order: record 0xfdb0 with the rate byte, then the runtime rate change, then 0xfdff with 0xFF, then 0xfdfe with 0xFF, each payload exactly one byte long, and a result of true. A small derived class that overrides `_sendEraseFlash` would confirm that `Execute` still goes through the virtual method. Asserting at least one `_kWaitTime` between consecutive records would protect the pauses when someone does come to tune them.

@@ -13,6 +13,14 @@
     {
         private eFwBaudRate _newBaudRate;
         private int _waitTime;
+
+        // Record ids of the one-byte requests this command sends.
+        private const ushort _kChangeBaudRateRecordId = 0xfdb0;
+        private const ushort _kEraseFlashRecordId = 0xfdff;
+        private const ushort _kBlankCheckFlashRecordId = 0xfdfe;
+
+        // Memory type passed to both the erase and the blank check.
+        private const byte _kMemoryType = 0xFF;
 
         public MUI3CmdEraseMemory(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
             IN2NetworkDevice networkDevice, int waitTime, eFwBaudRate newBaudRate) : base(pctCallBack, opCallback, networkDevice,"EraseMemoryCommand")
@@ -38,61 +46,43 @@
 
             System.Threading.Thread.Sleep(_waitTime);
 
-            // The 0xfdb0 request is sent at the current rate; the runtime rate changes only
-            // afterwards, so the erase and blank check go out at _newBaudRate.
+            // The _kChangeBaudRateRecordId request is sent at the current rate; the runtime rate
+            // changes only afterwards, so the erase and blank check go out at _newBaudRate.
             _sendChangeBaudRate();
 
             _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(_newBaudRate));
 
-            // The same memory-type byte is used for both the erase (0xfdff) and the blank check
-            // (0xfdfe).
-            byte memoryType = 0xFF;
-
-            _sendEraseFlash(memoryType);
-            _sendBlankCheckFlash(memoryType);
+            // The blank check must cover the same memory type as the erase.
+            _sendEraseFlash(_kMemoryType);
+            _sendBlankCheckFlash(_kMemoryType);
 
             return doBroadcast;
         }
 
         protected virtual void _sendChangeBaudRate()
         {
-            ushort recordId = 0xfdb0;
-            byte[] byteValue = new byte[1];
-
             // The payload is the eFwBaudRate value as a byte, not the speed in baud.
-            byteValue[0] = (byte)_newBaudRate;
-
-            _networkDevice.DownloadRecord(recordId, byteValue);
-
-            // wait for 200 millis
-            System.Threading.Thread.Sleep(FwCommand._kWaitTime);
+            _sendSingleByteRecord(_kChangeBaudRateRecordId, (byte)_newBaudRate);
         }
 
         protected virtual void _sendEraseFlash(byte memoryType)
         {
-            ushort recordId;
-            byte[] byteValue = new byte[1];
-
-            recordId = 0xfdff;
-            byteValue[0] = memoryType;
-
-            _networkDevice.DownloadRecord(recordId, byteValue);
-
-            // wait for 200 millis
-            System.Threading.Thread.Sleep(FwCommand._kWaitTime);
+            _sendSingleByteRecord(_kEraseFlashRecordId, memoryType);
         }
 
         protected virtual void _sendBlankCheckFlash(byte memoryType)
         {
-            ushort recordId;
-            byte[] byteValue = new byte[1];
+            _sendSingleByteRecord(_kBlankCheckFlashRecordId, memoryType);
+        }
 
-            recordId = 0xfdfe;
-            byteValue[0] = memoryType;
+        // Sends a one-byte record, then pauses for _kWaitTime so that the device can act on it
+        // before the next step. Every request of this command goes through here.
+        private void _sendSingleByteRecord(ushort recordId, byte value)
+        {
+            byte[] byteValue = new byte[] { value };
 
             _networkDevice.DownloadRecord(recordId, byteValue);
 
-            // wait for 200 millis
             System.Threading.Thread.Sleep(FwCommand._kWaitTime);
         }
 
